The attendance grid lists each client's code for every day of the month, but it never says how many clients come on a given day. Staff who want a daily headcount have to count the codes in a column by hand, or print the kitchen version as a separate report. Under the client rows, the grid should show two daily totals: how many clients have any code that day, and how many are expected that day, using the same figure the kitchen report prints. The kitchen report itself should stay as it is.

Today `Compute` builds one of two tables. With `ForKitchen` set, it calls `Visit.Statistic.Calculate(From, To, visits)` over all visits of the selected clients and writes one row per entry of `DaySum`, showing a date and a count. Otherwise it builds the grid: "Last Name", "First Name", one column per day from 1 to `To.Day`, then "Total" and "Allow". Each client gets one row, filled from that client's own visits and that client's own `Visit.Statistic`. The grid has nothing that sums a day across clients. That per-day summary exists only in the kitchen table.

The simplest way to give the grid the kitchen's figure is to compute the all-client statistic once, before the `ForKitchen` branch, and use it in both places. The kitchen loop then reads `all.DaySum` instead of calling `Calculate` inline, so its output does not change. The grid can append an "Expected" row from the same `DaySum`, so the two reports always agree on the expected headcount. Another option is to recount attendance from the codes in the grid. I am avoiding that, because I do not know which codes `DaySum` treats as attending, and a second rule would drift from the kitchen's.

The expected number alone does not say how many clients were scheduled or marked at all that day. So I also add a "Coded" row. While the client loop runs, it counts, per day, how many clients have at least one visit with that day number. I take the distinct day numbers of each client's visits, so a client with two visits on one day counts once. The counts go into an array of size `To.Day + 1` indexed by day. A bounds check against `To.Day` keeps the array safe. The grid assignment `row[v.Date.Day.ToString()]` would already fail for a day past the end of the month, so visits are probably confined to the month anyway. The "Total" cell of the Coded row is the sum of the array, which is the number of client-days with a code.

I write both footer rows in a private helper, `AddDayTotals`, so `Compute` keeps its shape. The helper fills the Coded row for days 1 to `To.Day`. For the Expected row it turns each `DaySum` key into a column name through `Key.Day`. That relies on the keys being dates, which is probably the case since the kitchen branch passes them to `CMN.DTime.ToMMddyyyy`. I skip any key whose day column does not exist, so a stray key cannot throw. I leave "Total" and "Allow" empty on the Expected row. A grand total of the per-client `Total`/`Allow` values would need their types to add up, and I cannot be sure of that here. The footer is written only when there is at least one client, so an empty program still gives an empty grid, not two rows of zeros.

An example: a 30-day month with two clients, A coded on days 3 and 4, and B coded twice on day 3. Today the grid has just the two client rows. Under the new code it also has a Coded row with 2 under "3", 1 under "4", 0 on every other day and 3 under "Total". The Expected row shows whatever `DaySum` gives for days 3 and 4, the same numbers the kitchen report would print for those dates. If one of B's day-3 codes does not count as attendance there, the two rows show that difference side by side, which is the point of having both.

The kitchen branch and its title are unchanged, apart from reusing the precomputed statistic. Both constructors are untouched, so the form's two ways of building the report still compile. The only visible difference is the two extra rows at the bottom of the non-kitchen grid. The class summary currently describes only the codes, Total and Allow, so I update it to mention the summary rows.

One risk: code that exports or prints the table and assumes every row is a client. The first two columns of the new rows hold "Coded"/"Expected" and "clients", so they read sensibly as names, but anything that sorts or counts rows afterward would probably need a look.

A test should check, for a fixed month and a few clients, that the grid has clients plus two rows. It should also check that a client with two visits on the same day adds one to the Coded count for that day, that the Expected cells match the kitchen table's counts date by date, and that an empty client list gives no footer.

@@ -11,8 +11,9 @@
 namespace Reports
 {
 	/// <summary>
-	/// The month's codes of each client of the chosen programs, with Total and Allow; for the
-	/// kitchen, the number of clients expected each day.
+	/// The month's codes of each client of the chosen programs, with Total and Allow, followed by
+	/// two summary rows: the number of clients with a code and the number of clients expected on
+	/// each day; for the kitchen, the number of clients expected each day.
 	/// </summary>
 	public class AttendanceReport : Report
 	{
@@ -43,12 +44,13 @@
 		{
 			List<ADHClientInfo> clients = InPrograms(programIds_);
 			List<Visit> visits = VisitsOf(clients.Select(c => c.ClientId));
+			Visit.Statistic all = Visit.Statistic.Calculate(From, To, visits);
 			DataTable table;
 			if (ForKitchen)
 			{
 				Title = "Attendance for the Kitchen " + From.ToString("MM/yyyy");
 				table = NewTable("Date", "Clients");
-				foreach (var day in Visit.Statistic.Calculate(From, To, visits).DaySum)
+				foreach (var day in all.DaySum)
 					table.Rows.Add(CMN.DTime.ToMMddyyyy(day.Key), day.Value);
 				return table;
 			}
@@ -57,6 +59,7 @@
 				table.Columns.Add(day.ToString());
 			table.Columns.Add("Total");
 			table.Columns.Add("Allow");
+			int[] coded = new int[To.Day + 1];
 			foreach (ADHClientInfo c in clients.OrderBy(x => x.FullName))
 			{
 				List<Visit> cv = visits.Where(v => v.ClientId == c.ClientId).ToList();
@@ -64,10 +67,34 @@
 				DataRow row = table.Rows.Add(c.LastName, c.FirstMidName);
 				foreach (Visit v in cv)
 					row[v.Date.Day.ToString()] = v.Code;
+				foreach (int day in cv.Select(v => v.Date.Day).Distinct())
+					if (day <= To.Day)
+						coded[day]++;
 				row["Total"] = stat.Total;
 				row["Allow"] = stat.Allow;
 			}
+			if (clients.Count > 0)
+				AddDayTotals(table, coded, all);
 			return table;
+		}
+
+		/// <summary>
+		/// Appends to the client grid one row with the number of clients having any code on each day
+		/// and one row with the number of clients expected on each day, as the kitchen sees it.
+		/// </summary>
+		private void AddDayTotals(DataTable table, int[] coded, Visit.Statistic all)
+		{
+			DataRow codedRow = table.Rows.Add("Coded", "clients");
+			for (int day = 1; day <= To.Day; day++)
+				codedRow[day.ToString()] = coded[day];
+			codedRow["Total"] = coded.Sum();
+			DataRow expectedRow = table.Rows.Add("Expected", "clients");
+			foreach (var day in all.DaySum)
+			{
+				string column = day.Key.Day.ToString();
+				if (table.Columns.Contains(column))
+					expectedRow[column] = day.Value;
+			}
 		}
 	}
 }
